During a play the pp counter shows only the current estimate. When that estimate drops, for example after a miss, the best value reached so far is gone from the screen, and the player cannot tell how much was lost.

While the current estimate is below the best one of the play, please also show that best value as a smaller, dimmer pp figure next to the counter. It should follow the configured corner, stay hidden while the player is at their best, and start afresh when the counter is reset. The main counter should keep behaving as it does now.

The counter works with two numbers. CurrentPP is the target that callers set through UpdatePP, and displayPP is the value on screen, which Update either copies from the target or eases toward it. Neither of them remembers anything. UpdatePP overwrites CurrentPP with Math.Max(0, pp), so as soon as a lower estimate arrives, the higher one exists nowhere in the class.

A pp estimate is not monotonic, since a mistake probably lowers it, and that is the moment when the player wants to compare. Suppose UpdatePP receives 212.3 and then 187.6 with instant display on. Today the text goes from "212pp" to "188pp", and nothing on screen says that 212 was ever reached. With the best value kept, the counter still reads "188pp", and a smaller "212pp" stands next to it.

The best value has to be recorded in UpdatePP, because every pushed estimate passes through there. Sampling it in Update would be the obvious alternative, but Update sees only the last value pushed before a frame. If two estimates arrive between two frames, a high one followed by a low one, the high one would be missed. Comparing after the clamp also means that a negative estimate can never count as a best value.

The next question is when the second figure should be visible. A permanent second line would repeat the main counter for as long as the player is at their best, which is noise during play. I therefore show it only while the best value is above the current estimate, and I remove it as soon as the estimate catches up again.

The comparison must use CurrentPP and not displayPP. With easing on, displayPP lags behind the target on the way up. If the estimate rises from 90 to 120, displayPP passes through the values in between, and a comparison with it would flash "120pp" beside a counter that is simply still climbing. Against the target, 120 is not above 120, so nothing appears. On the way down, the same rule shows the best value at once, while the main number is still easing.

Both sides are rounded with Math.Round before they are compared, because the player sees only whole numbers. If the estimate goes from 150.2 to 149.8, both values round to 150, and a second line reading "150pp" beside a "150pp" target would tell the player nothing. Rounding first also avoids creating and removing a sprite for changes too small to read.

For the sprite itself I use the pSpriteText constructor in the way the main counter already does, with the same "score" font and the same kind of text, digits followed by "pp". That choice is deliberate: a prefix such as a word or a plus sign might need glyphs that a skin's score font does not have. The figure is told apart by a scale of 0.45 against the counter's 0.7, and by Color.LightGray.

While the figure is not needed, I prefer to have no sprite at all rather than one with an empty text, because I would have to check how pSpriteText measures and draws an empty string. Removing it through spriteManager.Remove followed by Dispose, and then setting the field to null, gives a simple invariant: peakText is non-null exactly when a best value is being shown. Draw needs no change, since the sprite lives in the same SpriteManager as ppText.

Placement has to follow the corner. CreatePPText has field, origin and localPosition in hand when it adds ppText, so it can save them for the second figure, and the choice of corner stays in one place. Only the vertical direction differs. In the top corners the figure goes 28 units below the counter's position, and in the bottom corners 28 units above it, so it always moves away from the nearest screen edge. The horizontal inset and alignment are the counter's own.

A corner change during play needs some care, because a sprite built for the old corner would otherwise stay there. CreatePPText therefore drops any existing peakText when it rebuilds the counter. UpdatePeak runs after UpdatePosition, so the figure comes back at the new corner within the same Update call. Update calls UpdatePosition in two places, once before the early return of the instant branch and once at the end of the eased path. Both need the extra call, or the feature would work in only one display mode.

While the figure is visible, its number can still change. If the player sits at 80 with a best of 100, and 120 and 90 are both pushed before the next frame, the best value becomes 120 while the estimate is still below it. UpdatePeak compares the rounded best with the number last written and rewrites the text only when they differ, so a steady state builds no string for the sprite on each frame.

Reset must clear the best value together with the other two numbers and remove the sprite. Otherwise a play starting at 0 would immediately show the previous play's best. This relies on Reset being called at the start of each play, which the comment in it suggests, but the callers still have to be checked for retries and for rewinding a replay. A rewind without a Reset would keep a best value from later in the map.

The comments need attention too. The summary above spriteManager says that it owns ppText, and it will own a second sprite as well. The comment on scale says that the value applies to every recreated sprite, which stops being true once the smaller figure has its own scale. The file header should also mention the second line, because it describes what is drawn.

A test should pin down the visibility rule first: after 212.3 and 187.6 the second figure reads "212pp", after a further 230 it is gone, and after Reset followed by 50 it does not appear. It should cover the 150.2 and 149.8 pair, both display modes, and a corner change while the figure is visible. The 28-unit distance is a layout choice that I can judge only on screen, ideally in all four corners and with a skin whose score digits are unusually tall.

@@ -2,8 +2,9 @@
  * Draws the current estimate as a "NNNpp" text sprite in a configurable screen corner during play.
  * Callers push values through UpdatePP. Update either copies the value straight to the text or
  * eases the shown number toward it each frame, and rebuilds the sprite when the configured corner
- * changes. Update and Draw both do nothing unless the counter is enabled and the game is in Play
- * mode.
+ * changes. While the estimate is below the best one of the play, that best value is drawn as a
+ * smaller second line next to the counter. Update and Draw both do nothing unless the counter is
+ * enabled and the game is in Play mode.
  */
 using System;
 using osu.Configuration;
@@ -20,11 +21,36 @@
     internal class PPDisplay
     {
         /// <summary>
-        /// Owns ppText; the sprite is removed and disposed here whenever it is recreated.
+        /// Owns ppText and peakText; each sprite is removed and disposed here whenever it is
+        /// recreated.
         /// </summary>
         private readonly SpriteManager spriteManager;
         private pSpriteText ppText;
 
+        /// <summary>
+        /// Second line with the best estimate of the play. Null while there is nothing to show,
+        /// that is, while the current estimate is itself the best one.
+        /// </summary>
+        private pSpriteText peakText;
+
+        /// <summary>
+        /// Highest value passed to UpdatePP since the last Reset.
+        /// </summary>
+        private double peakPP;
+
+        /// <summary>
+        /// The rounded number peakText currently reads. Only meaningful while peakText exists.
+        /// </summary>
+        private int shownPeak;
+
+        /// <summary>
+        /// Placement of peakText, saved by CreatePPText so that it always matches the corner
+        /// ppText was built for.
+        /// </summary>
+        private FieldTypes peakField;
+        private OriginTypes peakOrigin;
+        private Vector2 peakPosition;
+
         private double displayPP;
         internal double CurrentPP = 0;
 
@@ -36,9 +62,19 @@
         private PPCounterPosition lastPosition;
 
         /// <summary>
-        /// Applied to every recreated sprite, so a new corner keeps the same size.
+        /// Applied to every recreated ppText, so a new corner keeps the same size.
         /// </summary>
         private float scale = 0.7f;
+
+        /// <summary>
+        /// Smaller than scale, so the best value is not mistaken for the current one.
+        /// </summary>
+        private const float peakScale = 0.45f;
+
+        /// <summary>
+        /// Vertical distance between the positions of ppText and peakText.
+        /// </summary>
+        private const float peakOffset = 28f;
 
         internal PPDisplay()
         {
@@ -110,6 +146,72 @@
 
             ppText.Scale = scale;
             spriteManager.Add(ppText);
+
+            // A best value built for the previous corner is dropped here; UpdatePeak creates it
+            // again at the new place if it is still needed.
+            RemovePeakText();
+
+            // The second line is stacked away from the nearest screen edge: below the counter in
+            // the top corners, above it in the bottom ones.
+            bool atBottom = position == PPCounterPosition.BottomLeft
+                || position == PPCounterPosition.BottomRight;
+
+            peakField = field;
+            peakOrigin = origin;
+            peakPosition = new Vector2(
+                localPosition.X,
+                localPosition.Y + (atBottom ? -peakOffset : peakOffset)
+            );
+        }
+
+        private void RemovePeakText()
+        {
+            if (peakText == null) return;
+
+            spriteManager.Remove(peakText);
+            peakText.Dispose();
+            peakText = null;
+        }
+
+        private void UpdatePeak()
+        {
+            int peak = (int)Math.Round(peakPP);
+
+            // Compared with the target rather than displayPP, which lags behind while easing up
+            // and would make the best value flash on every gain. Both sides are rounded, so the
+            // line never repeats the number the counter is heading for.
+            if (peak <= (int)Math.Round(CurrentPP))
+            {
+                RemovePeakText();
+                return;
+            }
+
+            if (peakText == null)
+            {
+                peakText = new pSpriteText(
+                    peak.ToString() + "pp",
+                    "score",
+                    1,
+                    peakField,
+                    peakOrigin,
+                    ClockTypes.Game,
+                    peakPosition,
+                    0.95F,
+                    true,
+                    Color.LightGray
+                );
+
+                peakText.Scale = peakScale;
+                spriteManager.Add(peakText);
+                shownPeak = peak;
+            }
+            else if (peak != shownPeak)
+            {
+                // Several estimates can arrive between two frames, so the best value may rise
+                // while the line stays visible.
+                peakText.Text = peak.ToString() + "pp";
+                shownPeak = peak;
+            }
         }
 
         private void UpdatePosition()
@@ -140,6 +242,7 @@
                     ppText.Text = ppTextValue;
                 }
                 UpdatePosition();
+                UpdatePeak();
                 return;
             }
 
@@ -170,6 +273,9 @@
             // Runs after the text update; a corner change recreates the sprite showing the
             // current displayed value.
             UpdatePosition();
+
+            // Runs last, so after a corner change the best value returns in the same frame.
+            UpdatePeak();
         }
 
         internal void Draw()
@@ -184,13 +290,19 @@
         {
             // Negative estimates are clamped so the counter never shows below 0pp.
             CurrentPP = Math.Max(0, pp);
+
+            // Recorded here rather than in Update, which sees only the last value before a frame.
+            if (CurrentPP > peakPP) peakPP = CurrentPP;
         }
 
         internal void Reset()
         {
-            // Both values are zeroed so a new play does not ease down from the previous total.
+            // All values are zeroed so a new play neither eases down from the previous total nor
+            // shows the previous best.
             CurrentPP = 0;
             displayPP = 0;
+            peakPP = 0;
+            RemovePeakText();
 
             if (ppText != null)
             {
